The zone tests mostly stop where a level is first decided. They never win a level after a revive or after a replay, never replay a level lost on time, and never quit one after reviving. The revive case does not check that souls are paid either. A leftover countdown, a spent clock or a free revive would go unnoticed. Cover these continuations from the player's side, including that a level played again gets its time back. Keep every present check and waiting limit, and state the steps the cases share once instead of repeating them.

The zone tests play a level to an ending and then mostly let go of it. The win case bombs the AIs, checks skulls and the file, and goes back home. The time over case waits for its view, says no, and finishes there. The loss case goes furthest: it dies, revives for souls, dies again, declines, replays, and then stops as soon as the replayed level runs with the right brick percentage. What is missing is the second half of each story, where a level has been interrupted and goes on.

That second half is where state tends to leak. A revive has a countdown behind it, a time over has a clock that has reached its end, and a loss leaves the level's JSON under LastFailedLevel. Each of these has to be undone or carried over properly when play resumes. The present cases mostly look at the moment of resuming, which is too early to see a countdown or a clock that is still going wrong.

I want four continuations. A revived player wins the level. A lost level is replayed and won. A level lost on time is replayed and has time to play. A revived level is quit, and no offer turns up over the home screen later. The older level that asks to play again after its time over belongs with the third, since today it only checks that the game runs one second after yes.

Writing these on top of the present style would mean copying long runs of calls. The steps to win, wait three seconds, press back and wait one more already stand twice, and the loop that disables BomberManAI stands in both time over cases and once more inside Win. The quit, two calls in a row, also stands twice. So I name the steps and let old and new cases use them. One large scenario that does everything in sequence would need less code, but a failure early in it would hide everything after, and the separate cases say what broke by their names.

The win step takes over the checks of the first win case whole: skulls higher in memory at once, no LastFailedLevel key, the file holding the same skulls after three seconds, and Home shown after back. The zone progression case did only the waiting and the clicking, so it now gets those checks as well. Its own timing is unchanged, with three seconds before back and one after, which matters because it reads zone 1 on Home before the confirmation view appears.

Win itself gets one sharper condition. If a replayed level came up without any AI bombers, the loop would do nothing and the wait would depend on whatever the game does with an empty field. Asserting that aiPlayers is not empty makes that failure plain. Stopping the AIs also moves ahead of the loop, so all of them are still before the first bomb is placed, where today each one is stopped just before its own bomb. The extra bomb, the flame of 2 and the ten-second limit stay.

Dying to the revive offer needs care with the limits. The loss case allows 5 seconds for the first offer and 10 for the second. A shared step with one fixed limit would either loosen the first or tighten the second, so the limit is an argument and each call keeps its number. The step also looks the player up in connectedPlayers each time, as the second death already does, in case a revive or a new level brings another object.

The revive step keeps the present check, that the game runs and the lost view is not shown two seconds after yes, and adds that souls have gone down. Take a player with 40 souls and a revive that charges nothing. Under the present lines the level runs, no lost view shows, and the case passes. Under the new lines 40 is not less than 40, so it fails. I compare with less-than instead of pinning a price, because the price is probably a balance setting that may change. That the charge lands within those two seconds is my expectation, and it still has to be checked by running the case.

The loss case waits 5.5 seconds before accepting, on purpose, so that little of the countdown is left. The new revive cases accept as soon as the offer is up, which is the opposite edge: most of the countdown remains, and it must not fire later. The quit case then runs seven more seconds at Home, the same span the decline check uses, and expects neither the revive view nor the lost view, with Home still shown.

For the clock, suppose a replay starts with the time left at 0 from the lost round. The present time over case never gets that far, as it ends once the offer is declined, and the older level's case passes if the game still runs one second after yes. With the new lines both go on for five seconds with the AIs stopped, then require the game to be running and the time over view, or the confirmation view for the older level, to be absent. Five seconds is short against the up to 130 that the cases wait for a time over, so a fresh clock should pass easily.

The replay step keeps all its comparisons: the JSON equals the one read at the start, both before the replay and after it begins, and the dynamicWallPercentages of the running level match. Using it after a time over asserts something new, that this loss keeps its level just as a death does. I also make the decline check require the LastFailedLevel key, so that a lost key is reported at the loss and not as an odd mismatch further on. In the replayed and won case the win then has to remove the key again.

The new death cases stop the AIs at the start, so that no bomber walks up and kills the revived player at random. Win disables them again, which does no harm. After a replay the level should have its own bombers, so the clock check stops them afresh and does not rely on the earlier call.

Quitting gets the one second wait and the Home check built in. For the controls case that is a small addition, because it used to call Play straight after yes. It now proves it has reached Home before going on, and the second round still starts with null so the saved scheme is what is tested.

Play and Saved are used by the economy, LAN and rules tests, so I leave both alone, and every new step is private to this class. The new cases rest on calls these tests already make, so they need nothing new from the game harness. What they pin down is behaviour I infer from the existing cases, so a failure on the first run deserves a look at the game before the expectation is touched.

@@ -4,7 +4,9 @@
  * RulesTests: it boots, goes Home, Play and SpinAndStart, waits for the level to run and, unless
  * given null, picks a control scheme. Shown finds the live view of a type and checks it is active
  * in the hierarchy. Saved re-reads the data file on each call, so it sees only what has been
- * written. Win and NoEndsTheOfferAtOnce are endings that several tests share.
+ * written. Win, WinAndGoHome, QuitToMenu and NoEndsTheOfferAtOnce are endings that several tests
+ * share. DieToTheReviveOffer, ReviveForSouls and ReplayTheLostLevel lead on from a death or a loss,
+ * and ClockRunsAfresh checks that a level played again has its time back.
  */
 using System.IO;
 using System.Linq;
@@ -61,35 +63,48 @@
             game.Run(0.6f);
             Assert.Equal(start + Vector3.right * 8, me.myCell); // the border stops it
 
-            int skulls = PlayerData.Instance.PlayerProgress.Skulls;
-            // Skulls rise in memory at once, and three seconds later the file holds the same
-            // value.
-            Win(game);
-            Assert.True(PlayerData.Instance.PlayerProgress.Skulls > skulls);
-            // A won level leaves no LastFailedLevel key.
-            Assert.False(PlayerPrefs.HasKey("LastFailedLevel"));
-            game.Run(3);
-            Assert.Equal(PlayerData.Instance.PlayerProgress.Skulls, (int)Saved(game)["Skulls"]);
-            game.Call("Bomberman.UI.GameWinView.OnClickBack");
-            game.Run(1);
-            Assert.True(Shown<HomeView>(game));
+            WinAndGoHome(game);
         }
     }
 
     // Every AI bombs itself: the level is won.
     static void Win(Game game)
     {
-        // Each AI is stopped, given one more bomb and a flame of 2, and bombs the cell it stands
-        // on.
+        // A level without bombers to beat would prove nothing.
+        Assert.NotEmpty(GameManager.Instance.aiPlayers);
+        StopTheAis();
+        // Each AI is given one more bomb and a flame of 2, and bombs the cell it stands on.
         foreach (var ai in GameManager.Instance.aiPlayers.ToList())
         {
-            ai.GetComponent<BomberManAI>().enabled = false;
             ai.noOfBomb++;
             ai.flame_Size = 2;
             ai.OnAIBombPlaceCommand();
         }
         // Up to ten seconds for the win view.
         game.RunUntil(() => Shown<GameWinView>(game), 10);
+    }
+
+    // Every AI bomber of the running level stays where it is and bombs no more by itself.
+    static void StopTheAis()
+    {
+        foreach (var ai in GameManager.Instance.aiPlayers)
+            ai.GetComponent<BomberManAI>().enabled = false;
+    }
+
+    // Wins the running level, checks what a win leaves behind, and goes back Home.
+    static void WinAndGoHome(Game game)
+    {
+        int skulls = PlayerData.Instance.PlayerProgress.Skulls;
+        // Skulls rise in memory at once, and three seconds later the file holds the same value.
+        Win(game);
+        Assert.True(PlayerData.Instance.PlayerProgress.Skulls > skulls);
+        // A won level leaves no LastFailedLevel key.
+        Assert.False(PlayerPrefs.HasKey("LastFailedLevel"));
+        game.Run(3);
+        Assert.Equal(PlayerData.Instance.PlayerProgress.Skulls, (int)Saved(game)["Skulls"]);
+        game.Call("Bomberman.UI.GameWinView.OnClickBack");
+        game.Run(1);
+        Assert.True(Shown<HomeView>(game));
     }
 
     [Fact]
@@ -102,10 +117,7 @@
             // zone.
             PlayerData.Instance.PlayerProgress.Skulls = 95;
             Play(game);
-            Win(game);
-            game.Run(3);
-            game.Call("Bomberman.UI.GameWinView.OnClickBack");
-            game.Run(1);
+            WinAndGoHome(game);
             var home = game.Live<HomeView>();
             // Home shows zone 1 at first and zone 2 once the confirmation view has appeared.
             Assert.Equal("1", home.zoneNumberText.text);
@@ -146,28 +158,58 @@
         {
             // Read right after the level starts; neither the loss nor the replay may change it.
             string level = PlayerPrefs.GetString("LastFailedLevel");
-            var me = GameManager.Instance.connectedPlayers[0];
-            // The player bombs its own cell to die.
-            me.OnBombPlaceCommand();
-            game.RunUntil(() => Shown<ReviveView>(game), 5);
+            DieToTheReviveOffer(game, 5);
             game.Run(5.5f); // a revive for souls with less than the view's hide delay left on the countdown
-            game.Call("Bomberman.UI.ReviveView.OnClickYesSoul");
-            game.Run(2);
-            Assert.True(GameManager.Instance.isGameRunning && !Shown<GameLostView>(game));
-            GameManager.Instance.connectedPlayers[0].OnBombPlaceCommand();
-            game.RunUntil(() => Shown<ReviveView>(game), 10);
+            ReviveForSouls(game);
+            DieToTheReviveOffer(game, 10);
             // Declining the second revive goes straight to the lost view.
             NoEndsTheOfferAtOnce<ReviveView>(game);
-            Assert.Equal(level, PlayerPrefs.GetString("LastFailedLevel"));
-            game.Run(3);
-            game.Call("Bomberman.UI.GameLostView.OnClickReplay");
-            game.Run(1);
-            // Replay goes through the spin again, and the level restarts from the JSON kept under
-            // LastFailedLevel, compared here by its brick percentage.
-            game.SpinAndStart();
-            game.RunUntil(() => GameManager.Instance.isGameRunning);
-            Assert.Equal(level, PlayerPrefs.GetString("LastFailedLevel"));
-            Assert.Equal(Newtonsoft.Json.JsonConvert.DeserializeObject<LevelConfig>(level).gridConfigs.dynamicWallPercentages, LevelManager.Instance.currentRunningLevel.gridConfigs.dynamicWallPercentages);
+            ReplayTheLostLevel(game, level);
+        }
+    }
+
+    // A revive taken as soon as it is offered carries the level on, and it counts as won like any other.
+    [Fact]
+    public void ARevivedPlayerCanStillWinTheLevel()
+    {
+        using (var game = Play(new Game()))
+        {
+            // Stopped early, so that no AI comes for the revived player.
+            StopTheAis();
+            DieToTheReviveOffer(game, 5);
+            ReviveForSouls(game);
+            WinAndGoHome(game);
+        }
+    }
+
+    // A lost level is kept for the replay only until it is won.
+    [Fact]
+    public void AReplayedLevelCanBeWon()
+    {
+        using (var game = Play(new Game()))
+        {
+            string level = PlayerPrefs.GetString("LastFailedLevel");
+            StopTheAis();
+            DieToTheReviveOffer(game, 5);
+            NoEndsTheOfferAtOnce<ReviveView>(game);
+            ReplayTheLostLevel(game, level);
+            WinAndGoHome(game);
+        }
+    }
+
+    // The countdown of a revive already taken doesn't catch up with the player at Home.
+    [Fact]
+    public void QuitAfterAReviveLeavesNoOfferBehind()
+    {
+        using (var game = Play(new Game()))
+        {
+            StopTheAis();
+            DieToTheReviveOffer(game, 5);
+            ReviveForSouls(game);
+            QuitToMenu(game);
+            game.Run(7);
+            Assert.False(Shown<ReviveView>(game) || Shown<GameLostView>(game));
+            Assert.True(Shown<HomeView>(game));
         }
     }
 
@@ -176,12 +218,15 @@
     {
         using (var game = Play(new Game()))
         {
-            foreach (var ai in GameManager.Instance.aiPlayers)
-                ai.GetComponent<BomberManAI>().enabled = false;
+            string level = PlayerPrefs.GetString("LastFailedLevel");
+            StopTheAis();
             // Up to 130 seconds of game time with every AI stopped.
             game.RunUntil(() => Shown<TimeOverView>(game), 130);
             Assert.False(Shown<Bomberman.UI.ConfirmationView>(game));
             NoEndsTheOfferAtOnce<TimeOverView>(game);
+            // A level lost on time is replayed like one lost to a bomb.
+            ReplayTheLostLevel(game, level);
+            ClockRunsAfresh<TimeOverView>(game);
         }
     }
 
@@ -195,13 +240,13 @@
             // Starts level 0 directly through LevelManager instead of from Home.
             game.Call("LevelManager.StartLevel", "0");
             game.Run(1);
-            foreach (var ai in GameManager.Instance.aiPlayers)
-                ai.GetComponent<BomberManAI>().enabled = false;
+            StopTheAis();
             game.RunUntil(() => Shown<Bomberman.UI.ConfirmationView>(game), 130);
             Assert.False(GameManager.Instance.isGameRunning);
             game.Call("Bomberman.UI.ConfirmationView.OnYes");
             game.Run(1);
             Assert.True(GameManager.Instance.isGameRunning);
+            ClockRunsAfresh<Bomberman.UI.ConfirmationView>(game);
         }
     }
 
@@ -219,6 +264,58 @@
         Assert.False(Shown<T>(game));
         Assert.Equal((skulls, xp), (progress.Skulls, progress.XP));
         Assert.Equal((skulls, xp), ((int)Saved(game)["Skulls"], (int)Saved(game)["XP"]));
+        // The lost level is kept for a replay.
+        Assert.True(PlayerPrefs.HasKey("LastFailedLevel"));
+    }
+
+    // The player bombs its own cell to die; the offer to revive comes within the given seconds.
+    static void DieToTheReviveOffer(Game game, int seconds)
+    {
+        GameManager.Instance.connectedPlayers[0].OnBombPlaceCommand();
+        game.RunUntil(() => Shown<ReviveView>(game), seconds);
+    }
+
+    // Yes to the revive for souls: they are paid, and the level runs on without the lost view.
+    static void ReviveForSouls(Game game)
+    {
+        var souls = PlayerData.Instance.PlayerProgress.Souls;
+        game.Call("Bomberman.UI.ReviveView.OnClickYesSoul");
+        game.Run(2);
+        Assert.True(GameManager.Instance.isGameRunning && !Shown<GameLostView>(game));
+        Assert.True(PlayerData.Instance.PlayerProgress.Souls < souls);
+    }
+
+    // Replay on the lost view, given the level's JSON as it was when the level first started.
+    static void ReplayTheLostLevel(Game game, string level)
+    {
+        Assert.Equal(level, PlayerPrefs.GetString("LastFailedLevel"));
+        game.Run(3);
+        game.Call("Bomberman.UI.GameLostView.OnClickReplay");
+        game.Run(1);
+        // Replay goes through the spin again, and the level restarts from the JSON kept under
+        // LastFailedLevel, compared here by its brick percentage.
+        game.SpinAndStart();
+        game.RunUntil(() => GameManager.Instance.isGameRunning);
+        Assert.Equal(level, PlayerPrefs.GetString("LastFailedLevel"));
+        Assert.Equal(Newtonsoft.Json.JsonConvert.DeserializeObject<LevelConfig>(level).gridConfigs.dynamicWallPercentages, LevelManager.Instance.currentRunningLevel.gridConfigs.dynamicWallPercentages);
+    }
+
+    // A level played again after its time over still runs five seconds on, and the time over view given stays away.
+    static void ClockRunsAfresh<T>(Game game) where T : Object
+    {
+        StopTheAis();
+        game.Run(5);
+        Assert.True(GameManager.Instance.isGameRunning);
+        Assert.False(Shown<T>(game));
+    }
+
+    // Main menu and yes: the level is left for Home.
+    static void QuitToMenu(Game game)
+    {
+        game.Call("Bomberman.UI.ZoneGamePlayView.OnMainMenu");
+        game.Call("Bomberman.UI.ConfirmationView.OnYes");
+        game.Run(1);
+        Assert.True(Shown<HomeView>(game));
     }
 
     // The left-hand arrows chosen in a level move the bomber with their buttons and no longer with the keys; the choice is
@@ -235,8 +332,7 @@
                 {
                     // The second pass quits to the menu and plays again with null, so the saved
                     // scheme is kept.
-                    game.Call("Bomberman.UI.ZoneGamePlayView.OnMainMenu");
-                    game.Call("Bomberman.UI.ConfirmationView.OnYes");
+                    QuitToMenu(game);
                     Play(game, null);
                 }
                 var me = GameManager.Instance.connectedPlayers[0];
@@ -264,10 +360,7 @@
         {
             var hero = GameManager.Instance.pType;
             int cards = PlayerData.Instance.PlayerProgress.GetPlayerInstances(hero);
-            game.Call("Bomberman.UI.ZoneGamePlayView.OnMainMenu");
-            game.Call("Bomberman.UI.ConfirmationView.OnYes");
-            game.Run(1);
-            Assert.True(Shown<HomeView>(game));
+            QuitToMenu(game);
             // One hero card is used up, never going below zero.
             Assert.Equal(System.Math.Max(0, cards - 1), PlayerData.Instance.PlayerProgress.GetPlayerInstances(hero));
             // After quitting, InputMode reads 0; the -1 default would show if the key were absent.
